A resource prefix can only be built by setting the full namespace-and-class, the relative name, the using statement and the short prefix one by one. Nothing keeps them consistent with each other. If the short prefix is never set, the short resource name comes out with a leading dot (".Hello"), which the code itself admits in a comment.

It should be possible to create a prefix from the namespace-and-class of the .resx and the application name, with the other parts worked out from them. The short resource name should also stay valid when the short prefix was left empty.

Today ResourcePrefix is a plain bag of four auto-properties: NamespaceAndClass, RelativeNamespaceAndClass, UsingPart and PrefixPart. Three small methods choose between them. ActiveUsingPart and ActivePrefixPart pick a part based on UseFullyQualifiedName. NameWithPrefix glues a resource name onto either NamespaceAndClass or PrefixPart.

All four properties describe the same thing, the location of one .resx class, but the object has no idea of that. Whoever creates an instance must split the namespace-and-class string by hand, strip the application name for the relative form, and build the using text. If one of those steps is forgotten, the parts silently disagree.

The clearest symptom is in NameWithPrefix. When NamespaceAndClass is set and UseLongPrefix is false, it returns PrefixPart + "." + ResourceName with no check at all. The comment there says outright that an empty PrefixPart yields a name with a leading dot. Take an instance that has only NamespaceAndClass = "MyApp.Properties.Resources". Calling NameWithPrefix("Hello", false) concatenates a null PrefixPart and gives ".Hello". That is not a usable resource reference in generated code.

What I want is for the object to derive its parts from the one value that defines it.

I am adding a constructor that takes the full namespace-and-class and the application name. It stores the first and fills the rest through a public method, so an instance built with an object initializer can also be completed later.

Because a parameterised constructor suppresses the implicit default one, I am also declaring an explicit parameterless constructor. Existing code that does new ResourcePrefix() or uses an initializer keeps compiling and behaves exactly as before.

The derivation splits at the last dot. Everything before the last dot is the namespace, and everything after it is the class name. For "MyApp.Properties.Resources" with application name "MyApp", the namespace is "MyApp.Properties" and PrefixPart becomes "Resources".

RelativeNamespaceAndClass becomes "Properties.Resources". The application name is removed only when the full name starts with it followed by a dot, compared ordinally. The check includes the dot so that an application called "My" does not chop "MyApp.Properties.Resources" into "App.Properties.Resources". If the name does not start with the application name, or the application name is empty, the relative form is just the full name. That keeps ActivePrefixPart(true) returning something that still resolves.

UsingPart becomes "using MyApp.Properties;". The property comment calls it the using statement, so I am building the whole statement rather than the bare namespace. Whether hand-filled instances elsewhere use the same shape is probably so, but it still has to be checked. When there is no namespace at all, UsingPart is left empty instead of producing "using ;".

I considered a different approach: make the property getters compute fallbacks whenever their backing value is empty. That would change what every existing reader of UsingPart or RelativeNamespaceAndClass sees, even for callers who deliberately left a part empty. ActiveUsingPart, for example, would stop returning an empty string for such instances.

Deriving once, explicitly, in the constructor or the public method, leaves existing instances alone. Only the one spot the code already calls broken gets a fallback: the short branch of NameWithPrefix. It now uses PrefixPart when it is set, and otherwise the class name taken from NamespaceAndClass. So the earlier example returns "Resources.Hello" instead of ".Hello". The long branch and the empty-NamespaceAndClass branch are unchanged. I am rewriting the comment there, since it would otherwise describe behaviour that no longer exists. I am also extending the PrefixPart summary to say where its value comes from when derived.

The splitting lives in two private static helpers, NamespaceOf and ClassNameOf, both built on LastIndexOf('.'). NameWithPrefix needs the class-name split as well as the derivation method, and the helpers stop the two uses from drifting apart. For a string with no dot, NamespaceOf gives an empty string and ClassNameOf gives the whole string. So "Resources" alone yields PrefixPart "Resources" and an empty UsingPart.

Within NameWithPrefix, ClassNameOf is only reached inside the branch where NamespaceAndClass is not null or empty, so it never sees null. In the derivation method I coalesce a null NamespaceAndClass to an empty string first. That leaves all three parts empty rather than throwing, and it needs nothing from the System namespace beyond what the file already uses.

StringComparison does need System, so a using directive goes at the top of the file. This is the only new dependency.

Some edge cases remain. A trailing dot, as in "MyApp.Resources.", gives an empty class name, so the short fallback still produces a leading dot. I am not guessing a name for malformed input. If the application name equals the entire NamespaceAndClass, the dot-suffixed prefix check fails and the relative name stays the full name. Explicitly set parts are never overwritten unless the derivation method is called. After the constructor, a caller can still assign any property to override the derived value.

A test should pin down several things. First, construction from "MyApp.Properties.Resources" and "MyApp" yields the relative name "Properties.Resources", the using text "using MyApp.Properties;" and the prefix "Resources". Second, a name without dots gives an empty using part. Third, an application name that is only a textual prefix, such as "My", does not strip anything. Fourth, NameWithPrefix("Hello", false) on an instance with only NamespaceAndClass set returns "Resources.Hello". Finally, the long form still returns "MyApp.Properties.Resources.Hello", and an empty NamespaceAndClass still returns "Hello".

@@ -1,7 +1,27 @@
+using System;
+
 namespace MultiLangCommon
 {
     public class ResourcePrefix
     {
+        /// <summary>
+        /// Create an empty prefix, every part has to be set separately
+        /// </summary>
+        public ResourcePrefix()
+        {
+        }
+
+        /// <summary>
+        /// Create a prefix from Namespace.classname of the .resx and derive the other parts from it
+        /// </summary>
+        /// <param name="FullNamespaceAndClass">Namespace.classname where the .resx is located</param>
+        /// <param name="ApplicationName">Application name (root namespace), removed to get the relative name</param>
+        public ResourcePrefix(string FullNamespaceAndClass, string ApplicationName)
+        {
+            NamespaceAndClass = FullNamespaceAndClass;
+            DerivePartsFromNamespaceAndClass(ApplicationName);
+        }
+
         /// <summary>
         /// Namespace.classname where the .resx is located, relative to the application path
         /// </summary>
@@ -27,7 +47,7 @@
         }
 
         /// <summary>
-        /// ResourcesClassName
+        /// ResourcesClassName, the last segment of NamespaceAndClass when derived
         /// </summary>
         public string PrefixPart
         {
@@ -69,6 +89,28 @@
         }
 
         /// <summary>
+        /// Fill RelativeNamespaceAndClass, UsingPart and PrefixPart from NamespaceAndClass
+        /// </summary>
+        /// <param name="ApplicationName">Application name (root namespace), removed to get the relative name</param>
+        public void DerivePartsFromNamespaceAndClass(string ApplicationName)
+        {
+            string full = NamespaceAndClass ?? string.Empty;
+            string ns = NamespaceOf(full);
+
+            if (!string.IsNullOrEmpty(ApplicationName) && full.StartsWith(ApplicationName + ".", StringComparison.Ordinal))
+            {
+                RelativeNamespaceAndClass = full.Substring(ApplicationName.Length + 1);
+            }
+            else
+            {
+                RelativeNamespaceAndClass = full;
+            }
+
+            UsingPart = string.IsNullOrEmpty(ns) ? string.Empty : "using " + ns + ";";
+            PrefixPart = ClassNameOf(full);
+        }
+
+        /// <summary>
         /// Provide the full resource ID with prefix and resource name
         /// </summary>
         /// <param name="ResourceName"></param>
@@ -90,13 +132,32 @@
                 }
                 else
                 {
-                    // The short form uses PrefixPart even if it is empty, which would give a name
-                    // with a leading dot.
-                    s = PrefixPart + "." + ResourceName;
+                    // The short form uses PrefixPart; if it was never set, fall back to the class
+                    // name taken from NamespaceAndClass instead of producing a leading dot.
+                    string prefix = string.IsNullOrEmpty(PrefixPart) ? ClassNameOf(NamespaceAndClass) : PrefixPart;
+                    s = prefix + "." + ResourceName;
                 }
             }
 
             return s;
         }
+
+        /// <summary>
+        /// Namespace part of Namespace.classname, empty when there is no dot
+        /// </summary>
+        private static string NamespaceOf(string NamespaceAndClassName)
+        {
+            int lastDot = NamespaceAndClassName.LastIndexOf('.');
+            return lastDot < 0 ? string.Empty : NamespaceAndClassName.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Class name part of Namespace.classname, the whole text when there is no dot
+        /// </summary>
+        private static string ClassNameOf(string NamespaceAndClassName)
+        {
+            int lastDot = NamespaceAndClassName.LastIndexOf('.');
+            return lastDot < 0 ? NamespaceAndClassName : NamespaceAndClassName.Substring(lastDot + 1);
+        }
     }
 }
